The descent facts can say how much distance a full-thrust stop takes from the current sink rate, but not when that stop has to begin. A pilot who is still coasting picks up speed on the way down, so the stopping distance at the present speed understates the height the burn really needs.

Please have the descent facts also give the latest height, speed and time at which a full-thrust burn must start from the live sink and height, and whether that moment has already come. Unread or non-sinking vessels must yield no figure. Existing stop checks keep their results.

Today the live side of these facts ends at SinkStopM, which passes SinkMs to StopFrom and gets back v²/(2a). That answers one question: if full thrust began this instant, how much distance would it take. It does not tell a coasting vessel how long it may wait, because free fall adds speed and the braking distance grows with the square of that speed. Comparing SinkStopM with HeightM therefore shows whether a stop fits now, but not where the last chance to begin lies.

Take a vessel sinking at 20 m/s at a HeightM of 100 m, with a TWR of 2 and gravity of 10 m/s². The net deceleration is 10 m/s², so SinkStopM is 20 m. A reader could take that to mean the burn may wait until 20 m. In truth the vessel would by then fall at about 45 m/s and need 100 m to stop. The right answer is the height where the braking distance from the speed reached there equals the height itself.

That height has a closed form. If b is the burn start height, the fall gives v² + 2g(h − b) at that point, and the burn removes 2ab, where a is the net deceleration. Since a + g is TWR times g, b is (v² + 2gh) / (2 · TWR · g). For the example this is 2400 / 40, or 60 m. The drop before the burn is 40 m, the speed there is about 34.6 m/s, and the wait is about 1.46 s. No stepping or iteration is needed, which suits a value type whose members are derived on demand.

I considered deriving the start from SinkStopM with a fixed safety factor instead, in the way a percentage margin would work. That would be wrong in a way that depends on height: the same sink rate needs a much earlier burn from a high coast than from a low one, and no single factor covers both. The closed form needs only SinkMs, HeightM, GravityMs2 and TwrMax, which are already at hand.

The unusable cases need care. Sinking already rejects NaN reads and anything at or below 1 m/s or 1 m, so I reuse it. It says nothing about Known, though, and a live sink could probably be present while the vessel's own numbers are not. In that case a missing weight or thrust would look like an engine too weak to stop, and the facts would announce a burn that nobody can judge. So the height is NaN unless both Known and Sinking hold, and the drop, speed and time inherit the NaN because Math.Max and the arithmetic propagate it. The due flag is a plain comparison, so NaN makes it false.

When thrust cannot slow the vessel, I follow the convention StopFrom already has and return positive infinity: no height is high enough. The remaining drop then clamps to zero, the time is zero and the burn counts as due. The same clamp handles a vessel that has waited too long. At 50 m/s and 100 m with the same TWR and gravity, the start height is 112.5 m, so the burn is due and the time is zero. SinkStopM is 125 m there, which agrees, and algebraically the two conditions always coincide when the vessel can slow down.

For the time I use twice the drop divided by the sum of the two speeds, rather than the speed difference over gravity. Both are the same for constant acceleration, but the sum form does not subtract two nearly equal speeds when the burn is close, and its divisor is safely above 1 m/s whenever Sinking holds.

The threshold of 0.01 m/s² and the net deceleration now sit inside StopFrom, and the burn start needs the same ones. I move them into shared private members so the two estimates cannot disagree about whether the engine can slow the vessel. StopFrom keeps its strict comparison and its formula, so its results do not change. LandSolvers bases its verdicts on CannotStopNow and MarginalNow, and I leave those alone; showing the new figures there is a separate decision. One small side effect is that the record's generated ToString also prints the new public properties.

The estimate ignores drag and treats thrust and weight as constant, and the description of the type should say so. Tests should pin down the 60 m example with its speed and time, the overdue example at 50 m/s, and a TWR below 1 giving infinity, zero time and a due burn. They should also check that an unread vessel, a NaN sink and a climbing vessel all give NaN and no due burn, and that SinkStopM still returns 20 m in the first example.

@@ -1,7 +1,8 @@
 /*
  * Derives stop checks from descent readings: thrust over weight gives a net deceleration, which
  * turns a speed into a stopping distance compared with the altitude left. The "Now" checks need
- * both the live sink and the planned descent flagged.
+ * both the live sink and the planned descent flagged. The burn start figures use the live sink and
+ * height only: they find the last point of a free fall from which full thrust still stops in time.
  */
 using System;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// What the end of the descent is: the vessel's and the body's numbers as they were read, and the stopping
-/// estimates derived from them. <see cref="Known"/> tells whether the vessel's own reads are present.
+/// and burn start estimates derived from them. Both take thrust and weight as constant and ignore drag.
+/// <see cref="Known"/> tells whether the vessel's own reads are present.
 /// </summary>
 internal readonly record struct DescentFacts(
     bool Known,
@@ -28,7 +30,7 @@
     double AltToGoM,
     bool NoSteering = false,
 
-    // NaN when not read.
+    // NaN when not read, which leaves the burn start figures NaN as well.
     double SinkMs = double.NaN,
     double HeightM = double.NaN
 )
@@ -42,6 +44,37 @@
     public bool Sinking => SinkMs > 1.0 && HeightM > 1.0;
     public double SinkStopM => StopFrom(SinkMs);
 
+    /// <summary>
+    /// The height at which a full-thrust burn must begin if the vessel falls free until then; e.g. 20 m/s
+    /// at 100 m with TWR 2 and 10 m/s² gives 60 m. NaN when unread or not sinking, infinite when the
+    /// thrust cannot slow the vessel.
+    /// </summary>
+    public double BurnStartHeightM
+    {
+        get
+        {
+            if (!Known || !Sinking)
+                return double.NaN;
+            if (!CanSlow)
+                return double.PositiveInfinity;
+
+            // v² + 2g(h - b) = 2ab solved for the start height b, where a + g is TWR times g.
+            return (SinkMs * SinkMs + 2.0 * GravityMs2 * HeightM) / (2.0 * TwrMax * GravityMs2);
+        }
+    }
+
+    /// <summary>Free fall left before the burn must begin, zero once it is due.</summary>
+    public double CoastDropM => Math.Max(0.0, HeightM - BurnStartHeightM);
+
+    /// <summary>Sink rate reached at the end of that free fall.</summary>
+    public double BurnStartMs => Math.Sqrt(SinkMs * SinkMs + 2.0 * GravityMs2 * CoastDropM);
+
+    /// <summary>Seconds until the burn must begin: the drop over the mean of both speeds.</summary>
+    public double BurnStartInS => 2.0 * CoastDropM / (SinkMs + BurnStartMs);
+
+    /// <summary>A NaN start height fails the comparison, so an unread vessel is never due.</summary>
+    public bool BurnDue => HeightM <= BurnStartHeightM;
+
     public bool Descending => AltToGoM > 1.0 && DescentMs > 1.0;
 
     public double StopM => StopFrom(DescentMs);
@@ -52,10 +85,16 @@
     /// </summary>
     private double StopFrom(double speedMs)
     {
-        // Net deceleration is thrust beyond weight; e.g. TWR 1.5 at 9.81 m/s² gives 4.905 m/s².
-        double decel = (TwrMax - 1.0) * GravityMs2;
-        return decel > 0.01 ? speedMs * speedMs / (2.0 * decel) : double.PositiveInfinity;
+        return CanSlow ? speedMs * speedMs / (2.0 * NetDecelMs2) : double.PositiveInfinity;
     }
+
+    /// <summary>Net deceleration at or below this counts as no deceleration at all.</summary>
+    private const double MinDecelMs2 = 0.01;
+
+    /// <summary>Thrust beyond weight; e.g. TWR 1.5 at 9.81 m/s² gives 4.905 m/s².</summary>
+    private double NetDecelMs2 => (TwrMax - 1.0) * GravityMs2;
+
+    private bool CanSlow => NetDecelMs2 > MinDecelMs2;
 
     /// <summary>TWR that would stop in exactly the remaining altitude, against gravity alone.</summary>
     public double TwrNeeded => AltToGoM > 0 && GravityMs2 > 0
